A launch request is either a single-player start or a server join, but both are built through one long shared argument list. Each kind has to fill in the other's settings with bare nulls and zeros, and forgetting the terrain or water thread setting goes unnoticed. Nothing beside the settings says which kind of start they belong to either. Make each kind of start supply only its own settings, have a forgotten one stop the build, and state where each setting applies. Existing callers must compile unchanged and get the same values as today.

A request describes one of two quite different things, and the present constructor does not reflect that. It takes nine parameters: the connection mode, three values that matter when joining a server, and five that matter when starting a world. Whichever factory calls it has to say something about the other half, so SinglePlayer passes null, 0, null for host, port and player name, and JoinServer passes null, null and GameMode.Survival after the values it cares about.

Those fillers are awkward to read and easy to get wrong. At the call, a bare null says nothing about which parameter it fills. The parameters playerName and worldName are adjacent and both strings, so exchanging them compiles and puts a player's name where a world name belongs. The last two parameters, newWorldTerrain and waterThreads, also default to null. That suits JoinServer, which omits them, but it means the single-player path could lose one of them and still build, with the chosen terrain or thread count quietly gone.

I want the split between the two kinds to exist where the object is built. Two private constructors do this directly: one takes the world settings and sets the mode to SinglePlayer, the other takes host, port and player name and sets the mode to JoinServer. The mode stops being an argument, so no call can pair JoinServer with a world's settings. Neither constructor has optional parameters, so leaving out the terrain or the thread count in the single-player call becomes a compile error.

I considered keeping the one constructor and using named arguments at both calls. That would label the nulls, but every factory would still answer for settings it does not own, and the defaults would still hide an omission. Going further, with a separate subclass for each kind, would suit the data well but does not suit the consumers: GameBootstrap reads ConnectionMode and then the world or server properties from a single GameLaunchRequest. Splitting the type would push casts into that code for little gain, so I keep one sealed class with all its properties.

The one filler that needs care is the game mode on a join. The reference and nullable properties fall to null when a constructor does not assign them, and Port falls to 0, which is exactly what is passed today. NewWorldMode is an enum, however, and unassigned it would take whichever GameMode value is zero. I have not checked that this is Survival, and I do not want the result to hang on the declaration order of an enum elsewhere. The join constructor therefore assigns GameMode.Survival explicitly, with a comment giving the reason.

Taking a join with host "lan-box", port 4000 and player "Guest": today the call passes JoinServer, "lan-box", 4000, "Guest", null, null, Survival, and terrain and water threads come from the defaults as null. With the new constructor the call is just the three values, and the object holds the same mode, host, port and name, a null world name, seed, terrain and thread count, and Survival. Taking a single-player start on "Arena" with seed 12345 and Sandbox: today Host is null, Port is 0 and PlayerName is null because they are passed that way, and afterwards they are the same because nothing assigns them.

Callers should not notice any of this. The menu and the flood benchmark go through the two factory methods, in places with named arguments such as newWorldSeed, so parameter names, order and defaults on the factories must stay as they are. The optional values remain optional there, where a caller really may have no preference; only the internal step becomes strict. Overload choice between the constructors is not a concern either, since one needs five arguments and the other three.

The comments need attention as well. The header speaks of a single private constructor, which stops being true, so it has to speak of two and say that each serves one kind of start. The properties carry no hint of which mode they belong to, so I put a short comment above each group with the values to expect in the other mode. The remark on JoinServer about what stays null and the mode staying Survival still holds and can remain.

A test should pin the values of both kinds through the factories, since the constructors are private. For a join it should check the three server values, the nulls, and above all that NewWorldMode is Survival. For single player it should pass distinct values for all five settings and read each one back, then check the null host, zero port and null player name. One weakness remains: host and player name are both strings, so exchanging them in the join call still compiles, and that test is what would catch it.

@@ -1,8 +1,9 @@
 /*
  * Describes how the game scene should start: single player on a chosen world, with options for
  * making a new one, or joining a server by host, port and player name. Instances cannot change
- * after they are built, and only the two factory methods can build them, because the constructor
- * is private.
+ * after they are built, and only the two factory methods can build them, because both
+ * constructors are private. Each constructor serves one kind of start, fixes the connection mode
+ * and takes only the settings that belong to it.
  */
 using VoxelGame.Core.Simulation;
 using VoxelGame.Core.World;
@@ -11,21 +12,16 @@
 {
     public sealed class GameLaunchRequest
     {
+        // Single player. No parameter is optional, so a setting the factory forgets to pass on
+        // does not compile.
         private GameLaunchRequest(
-            GameBootstrap.ConnectionMode connectionMode,
-            string host,
-            int port,
-            string playerName,
             string worldName,
             int? newWorldSeed,
             GameMode newWorldMode,
-            TerrainSettings newWorldTerrain = null,
-            int? waterThreads = null)
+            TerrainSettings newWorldTerrain,
+            int? waterThreads)
         {
-            ConnectionMode = connectionMode;
-            Host = host;
-            Port = port;
-            PlayerName = playerName;
+            ConnectionMode = GameBootstrap.ConnectionMode.SinglePlayer;
             WorldName = worldName;
             NewWorldSeed = newWorldSeed;
             NewWorldMode = newWorldMode;
@@ -33,6 +29,18 @@
             WaterThreads = waterThreads;
         }
 
+        // Joining a server. NewWorldMode cannot be null, so it is set here instead of being left
+        // to whichever GameMode value happens to be zero.
+        private GameLaunchRequest(string host, int port, string playerName)
+        {
+            ConnectionMode = GameBootstrap.ConnectionMode.JoinServer;
+            Host = host;
+            Port = port;
+            PlayerName = playerName;
+            NewWorldMode = GameMode.Survival;
+        }
+
+        // Single player only. When joining a server these are null, and NewWorldMode is Survival.
         public TerrainSettings NewWorldTerrain { get; }
         public int? WaterThreads { get; }
         public GameMode NewWorldMode { get; }
@@ -40,6 +48,8 @@
         public int? NewWorldSeed { get; }
 
         public GameBootstrap.ConnectionMode ConnectionMode { get; }
+
+        // Joining a server only. In single player Host and PlayerName are null and Port is 0.
         public string Host { get; }
         public int Port { get; }
         public string PlayerName { get; }
@@ -55,10 +65,6 @@
             TerrainSettings newWorldTerrain = null,
             int? waterThreads = null)
             => new GameLaunchRequest(
-                GameBootstrap.ConnectionMode.SinglePlayer,
-                null,
-                0,
-                null,
                 worldName,
                 newWorldSeed,
                 newWorldMode,
@@ -70,13 +76,6 @@
         /// GameBootstrap reads only host, port and player name in JoinServer mode.
         /// </summary>
         public static GameLaunchRequest JoinServer(string host, int port, string playerName)
-            => new GameLaunchRequest(
-                GameBootstrap.ConnectionMode.JoinServer,
-                host,
-                port,
-                playerName,
-                null,
-                null,
-                GameMode.Survival);
+            => new GameLaunchRequest(host, port, playerName);
     }
 }
